Once a player has been invited to the team, they stay marked as invited until the whole invite record is wiped. An invitation that was missed or ignored therefore can't be repeated for that one player, although applying to join already has a 60 second cooldown. An invite mark should lapse by itself after 60 seconds, and screens should be able to read how many seconds are left. Inviting someone again while the mark is live must not extend it. Clearing the team or resetting the team data should also drop all marks, since they belong to the old team.

The invite record is a plain list of guids. AddInviteMember returns early when IsInvite is true and otherwise appends the guid, and IsInvite is a bare Contains. Nothing in that record says when the invitation went out, and its own comment states that only InviteClearAll empties it. So the answer to "is this player invited" can only move from no to yes for a single guid; going back to no means wiping everybody at once.

That is awkward because an invitation is a short-lived thing. The other player may miss the popup, be in a fight or simply ignore it, and the inviter then sees them as already invited for as long as the record survives. The neighbouring constants show that the other requests here are treated as cooldowns: getLeaderTimeOut is 30, and applyJoinBtnTimeOut and applyJoinDataTimeOut are both 60. Invitations are the odd one out, so I give them a matching public constant, inviteTimeOut, also 60.

The record has to hold a time per guid, so the list becomes a dictionary from guid to the moment the mark runs out. I considered a ticking countdown in the manner of leaderTimer, but that is a single counter for a single request, while several players can be invited within seconds of each other. One ticking callback per guid, or one callback that walks all of them, is more machinery than the question needs. Comparing an end time with the current time when someone asks gives the same answer and leaves nothing to stop later.

For the clock I want something that only moves forward. A wall clock can be changed by the user, which would either release every mark or hold it far too long. A Stopwatch started with the object avoids that and comes from the standard library. On some devices it may not advance while the machine is fully asleep; in that case a mark lasts somewhat longer than 60 seconds of real time, which is harmless here. Server time would probably work too, but a purely local cooldown has no reason to depend on synchronisation.

Screens also need the remaining time, so there is a new GetInviteLeftTime that returns whole seconds, and IsInvite becomes a check that this value is above zero. Deriving one from the other matters: a label showing seconds and a button asking IsInvite can't disagree. I round up, so the value is 60 right after the invitation and still 1 in the last fraction of a second. Rounding down would show 0 while the player is still marked, and IsInvite would then end up to a second early.

Take guid 1001 invited when the clock reads 5000 ms. Today the list contains 1001, and IsInvite(1001) is true at 20000 ms, at 65000 ms and at any later time until a full wipe. With the end time, the stored value is 65000. At 20000 ms the remaining time is 45 and IsInvite is true; at 64999 ms it is 1 and still true; at 65000 ms the difference is zero, so the result is 0 and IsInvite is false.

Now suppose AddInviteMember(1001) is called again. At 20000 ms it returns early as it does today, and the end stays at 65000, so repeated taps can't keep pushing the release away. At 75000 ms today's code still returns early, because the guid is in the list. Under the new rule the mark has lapsed, so the call stores 135000 and a fresh minute begins. This write has to go through the indexer and not Add, because the lapsed entry is still in the dictionary and Add would throw on the duplicate key. Lapsed entries that are never renewed stay until the record is emptied, which is no more than the list keeps now.

Two other places need attention. The team clear resets the match type, the match scene id and the members but leaves the invite marks alone, so a player invited to the old team would count as invited to the next one. Clean has the same gap: it resets HasNewJoin, readyTime and the members, and it stops the leader countdown so that a new one can start, yet does nothing about invites. Both now call InviteClearAll, which keeps one single way of emptying the record. If some caller already wipes it around a team clear, the second call is harmless.

Existing callers of IsInvite and AddInviteMember keep the same signatures. What they notice is that IsInvite can turn false by itself. A list that is already open probably refreshes its invite button only when it is redrawn, so it still has to be checked whether that screen needs its own refresh. Whether the server accepts a repeated invitation after a minute also remains to be checked; if its limit is longer, only the constant needs to move.

A test should pin down that an unknown guid gives 0 and false, that a fresh invitation gives a value between 1 and 60 and true, and that a second call for the same guid doesn't raise the remaining time. It should also invite a guid, call TeamClear, and find it unmarked, then do the same with Clean. The lapse itself needs a wait of just over 60 seconds with the real clock, after which IsInvite must be false and a new AddInviteMember must mark the guid again without throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client-side state for team dungeon runs: the stage and layer table from
  * TeamMountainDB, the local player's progress through it, up to three party members in fixed slots
- * with slot 0 as leader, invited guids, and the countdown text for applying to lead. Initialize
+ * with slot 0 as leader, guids invited in the last inviteTimeOut seconds, and the countdown text
+ * for applying to lead. Initialize
  * must run before any stage lookup, because it builds StageDict and StageList, registers one
  * red-dot node per stage and sets Stage. UpdataData moves Stage and Layer forward.
  * CheckLayerIsOpen and CheckLayerIsPass read PassLayer. The member methods keep occupied slots
@@ -59,6 +60,12 @@
         public const int applyJoinBtnTimeOut = 60; //请求加入按钮的冷却
         public const int applyJoinDataTimeOut = 60; //请求加入应用数据的冷却
 
+        /// <summary>
+        /// Seconds a guid stays marked as invited after AddInviteMember. Once they have passed, the
+        /// same player can be invited again.
+        /// </summary>
+        public const int inviteTimeOut = 60; //邀请同一玩家的冷却
+
         public const int defaultScenID = 1;
 
         /// <summary>
@@ -319,6 +326,7 @@
             Layer = 0;
             HasNewJoin = false;
             readyTime = 0;
+            InviteClearAll();
             System.Array.Clear(MemberList, 0, MemberList.Length);
             // Stops the countdown loop, and then ClearLeaderTimer zeroes the counter so
             // ReqLeaderTimer can start a new one.
@@ -550,18 +558,42 @@
         /// </summary>
         int leaderTimer = 0;
         /// <summary>
-        /// Guids recorded by AddInviteMember, without duplicates. It is emptied only by
-        /// InviteClearAll.
-        /// </summary>
-        private List<long> inviteTeams = new List<long>();
+        /// Maps each guid recorded by AddInviteMember to the inviteClock time, in milliseconds, at
+        /// which its mark runs out. Lapsed entries stay in the table until the guid is invited again
+        /// or InviteClearAll empties it, so ask IsInvite and not the table itself.
+        /// </summary>
+        private Dictionary<long, long> inviteTeams = new Dictionary<long, long>();
+        /// <summary>
+        /// Clock for the invite marks. It only moves forward, so changing the device time neither
+        /// releases nor prolongs a mark.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch inviteClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Seconds until the guid can be invited again, rounded up, so the value is at least 1 while
+        /// the mark is live. It is 0 for a guid that was never invited or whose mark has lapsed.
+        /// </summary>
+        public int GetInviteLeftTime(long guid)
+        {
+            if (!inviteTeams.TryGetValue(guid, out var endTime))
+            {
+                return 0;
+            }
+            long left = endTime - inviteClock.ElapsedMilliseconds;
+            return left > 0 ? (int)((left + 999) / 1000) : 0;
+        }
         public bool IsInvite(long guid)
         {
-            return inviteTeams.Contains(guid);
-        }
+            return GetInviteLeftTime(guid) > 0;
+        }
+        /// <summary>
+        /// Marks the guid as invited for inviteTimeOut seconds. A call while the mark is live does
+        /// not extend it.
+        /// </summary>
         public void AddInviteMember(long guid)
         {
             if (IsInvite(guid)) return;
-            inviteTeams.Add(guid);
+            // The indexer also overwrites a lapsed entry, where Add would throw.
+            inviteTeams[guid] = inviteClock.ElapsedMilliseconds + inviteTimeOut * 1000L;
         }
 
         public void InviteClearAll()
@@ -633,6 +665,8 @@
             SceneCfgID = -1;
             CurMatchType = MatchType.None;
             CurMatchSceneId = -1;
+            // Invites belong to the team being left, so they must not block invites to the next one.
+            InviteClearAll();
             ClearAllMembers();
         }
 
